The fight playback test is meant to prove that a replay's fighters have models in the scene. Today it also passes when an attacker still holds a model that has already been destroyed, which is the stale state a replay is most likely to get wrong. It also never looks at the fighters being hit. The test should fail in both cases and name the fighter concerned.

After playVideo, the test waits until FightingDataProxy has its datas, compares their number with the first fight's, and then runs Assert.NotNull over c.attack.gameObject for every round. That last check is the weak one. Assert.NotNull takes a plain object and asks only whether the reference is null. A destroyed Unity object keeps its managed reference; it only equals null through the comparison operator that UnityEngine.Object defines. So the assertion catches a model that was never assigned, but not one that has been destroyed.

The destroyed case matters most at this point. The replay is started after a first fight has been played, and the scene that held the first fight's models has probably been unloaded by then. If the replay carried over the recorded fighters without giving them fresh models, each gameObject would be a dead reference. Take an attacker whose model was destroyed: Assert.NotNull receives a non-null reference and passes today. With the comparison written as fighter.gameObject != null on a GameObject, the same attacker yields false and the test stops with "attacker", the actor's name and "has no model in the scene". A field that was never set fails under both forms, so nothing caught today slips through.

The second gap is that only c.attack is examined. A fighter who is beaten before its first turn appears in the rounds only as a target, so its model is never checked. For a round where A hits B and B's model is destroyed, the present line looks at A alone and passes; walking the round's hurtDatas as well makes it fail on "target" B. I allow for hurtDatas being null, because a round that hurts nobody may leave it unset, and that should not count as a missing model. I expect targets to get their models together with the attackers, since all of them belong to the same loaded fight, but that still has to be confirmed by running the test.

I put the comparison in a small helper, HasModel, because attacker and target need the same check and the reason for avoiding Assert.NotNull deserves one clear comment. Writing Assert.True inline twice would work but would repeat the message and invite someone to tidy it back to Assert.NotNull. Comparing the replay's models with those of the first fight is another option, but it says less: a model can differ from the old one and still be dead. Assert.All stays, as it already reports which round failed.

The comparison of lengths before the check and the comparison of shown damage after it remain as they are. Fight and Back, which other test classes call, need no change. What the test should pin down is that, at the moment the replay has its rounds, every attacker and every target in them has a living model. A destroyed attacker model and a destroyed target model are the two cases that must now fail.

@@ -52,6 +52,15 @@
         LoginScene.Type("click FightResult(Clone)/Ok");
         Until(() => Application.loadedLevelName == level && Object.FindObjectOfType<FightingResult>() == null);
         EngineHost.RunFrames(3);
+    }
+
+    /// <summary>
+    /// Asserts that the fighter's model is alive in the scene. A destroyed model is still a reference,
+    /// which Assert.NotNull lets pass: only Unity's own comparison with null tells that it is gone.
+    /// </summary>
+    static void HasModel(ActorData fighter, string role)
+    {
+        Assert.True(fighter.gameObject != null, role + " " + fighter.actorName + " has no model in the scene");
     }
 
     /// <summary>
@@ -179,7 +188,19 @@
         Until(() => FightingDataProxy.Instance != null && FightingDataProxy.Instance.datas != null);
         RecordCombat record = RecordCombat.Instance;
         Assert.Equal(proxy.datas.Length, FightingDataProxy.Instance.datas.Length);
-        Assert.All(FightingDataProxy.Instance.datas, c => Assert.NotNull(c.attack.gameObject));
+        // everyone in the replay's rounds has a living model, also who is beaten before his first turn
+        Assert.All(FightingDataProxy.Instance.datas, c =>
+        {
+            HasModel(c.attack, "attacker");
+            // a round may hurt nobody
+            if (c.hurtDatas != null)
+            {
+                foreach (HurtData hurt in c.hurtDatas)
+                {
+                    HasModel(hurt.target, "target");
+                }
+            }
+        });
         // the replay shows the fight as it was fought: the same damage and the same result
         Assert.Equal(damage, shown());
         Assert.False(Fight().fail.activeSelf);
